A subclass of ForwardingWrapper that reads lastValue before any SetRange or Advance gets 0, and nothing tells that apart from a genuine 0 recorded by one of those calls. Subclasses need a reliable way to know whether lastValue has been recorded yet, so they can avoid acting on a meaningless starting value. What lastValue itself holds, and when it changes, should stay as it is.

The field lastValue is a plain int, so it starts at 0 and only takes a real value once SetRange or Advance has delegated and then called GetCurrent. Its own comment admits the trap: reading it early gives 0, not the current value. The comment warns a subclass author but gives their code nothing to test, because 0 is also a perfectly ordinary result of GetCurrent.

Two cases make this concrete. Say the wrapped instance currently reports 7 and nothing has moved yet: lastValue is 0, which is simply wrong as a reading. Now say Advance steps to a position whose value is 0: lastValue is again 0, and this time it is right. Under the present lines both look identical. With a hasLastValue flag beside it, the first case gives 0 with false and the second gives 0 with true. If the step lands on 12 instead, lastValue is 12 as it is today, and the flag is true.

I considered filling lastValue when the wrapper is created, which would make the flag unnecessary. That would call the virtual GetCurrent before a subclass constructor body has run, and it would change the documented starting 0. A sentinel such as int.MinValue is no better, since any int may be a legitimate value, and turning the field into a nullable int would probably break code that uses it as an int. A separate bool leaves existing reads alone. I make it a field with the same access as lastValue, so a subclass that assigns lastValue itself can keep the two in step.

SetRange and Advance both finish with the same assignment, and now both have to set the flag as well. I put the pair in one private method, so that neither path can update the value and forget the flag. The order inside it matters: GetCurrent runs first, and the flag is set only after the value is stored. If GetCurrent throws on the very first move, the flag stays false. If it throws on a later move, both fields keep what they had, so the flag means that a value has been recorded at some point, not that the latest refresh succeeded. The comment should say so. A subclass that replaces Advance without calling the base version leaves the flag untouched, just as it already leaves lastValue untouched.

The class summary calls lastValue the one state the wrapper adds, which stops being true and needs rewording. Tests should pin down a fresh wrapper giving false and 0, then true after SetRange alone and after Advance alone, including a move that lands on 0. One more should use a subclass whose GetCurrent throws on the first move and check that the flag is still false.

@@ -1,16 +1,24 @@
 /// <summary>
 /// Passes every IIndexed call straight to the wrapped instance, so subclasses only override the
-/// members they need to change. The one state it adds is lastValue, refreshed by SetRange and
-/// Advance after they delegate. Because GetCurrent is virtual, lastValue reflects a subclass
-/// override of it, not necessarily the inner value. The inner reference is not checked for null.
+/// members they need to change. The state it adds is lastValue and hasLastValue, refreshed by
+/// SetRange and Advance after they delegate. Because GetCurrent is virtual, lastValue reflects a
+/// subclass override of it, not necessarily the inner value. The inner reference is not checked
+/// for null.
 /// </summary>
 internal abstract class ForwardingWrapper : IIndexed
 {
     /// <summary>
     /// Starts at 0 and changes only after SetRange or Advance, so reading it before either call
-    /// gives 0, not the current value.
+    /// gives 0, not the current value. Check hasLastValue to tell that 0 from a recorded one.
     /// </summary>
     protected internal int lastValue;
+
+    /// <summary>
+    /// False until SetRange or Advance has recorded a value in lastValue, then true for good. It
+    /// does not say that the latest refresh succeeded, only that one has. A subclass that assigns
+    /// lastValue itself should set this too.
+    /// </summary>
+    protected internal bool hasLastValue;
 
     protected internal IIndexed inner;
 
@@ -118,14 +126,25 @@
     {
         this.inner.SetRange(start, end);
         // Refreshed after the inner range changes, so the cached value matches the new position.
-        lastValue = GetCurrent();
+        RefreshLastValue();
     }
 
     public virtual void Advance()
     {
         inner.Advance();
         // Read after stepping, so lastValue always holds the value at the position just reached.
+        RefreshLastValue();
+    }
+
+    /// <summary>
+    /// Records what GetCurrent returns now. If GetCurrent throws, lastValue and hasLastValue both
+    /// keep what they had.
+    /// </summary>
+    private void RefreshLastValue()
+    {
         lastValue = GetCurrent();
+        // Set last, so a failed first read does not mark the starting 0 as a recorded value.
+        hasLastValue = true;
     }
 
     public virtual IntPair Transform(IntPair value)
